The boss's FixedUpdate is one long method that mixes four separate behaviours: the bobbing motion, the timed ability cycle, the hit flash and the death spin. Their timings are bare numbers repeated across conditions (60 and 120 for the bob, 150, 350, 460 and 550 for the ability, 30, 2, 65 and 10 elsewhere), and the bob repeats the same position update twice with only the sign flipped. That makes it hard to read or retune one behaviour without touching the others. Untangle these behaviours and name their timings. Gameplay must stay exactly the same step for step.

Every fixed step, FixedUpdate does four things, one after the other. First it advances `timer` and moves the boss up or down. Then it advances `timer1` and, after 150 steps, `abTimer`, which toggles `isAbility`. Next it counts `hitTimer` while `isHit` is set and clears the flag at 30. Last, once `HP` is at or below zero, it counts `deathTimer`, rotates by 10 degrees, spawns the portal at 2 and destroys the object at 65. These four jobs only share the method body. None of them reads another's state apart from `HP`. Because they sit in one block, the short comments are all that mark where one ends and the next begins.

The numbers are the bigger problem. Each threshold is written inline, and several appear more than once. The bob's 60 shows up in both range checks and its 120 in the second range and in the reset. The ability's 460 is both the exclusive upper bound of the active window and the step where `isAbility` goes false. If someone changes only one copy of a pair, the behaviour breaks without any warning. For example, if the reset moves to 130 but the range check keeps 120, the boss stalls at the bottom, because steps 121 to 129 move nothing, even though the fall still matches the rise.

The bob also writes the full `transform.position = new Vector2(transform.position.x, transform.position.y ± 20 * Time.deltaTime * Time.deltaTime)` expression twice. Only the sign differs. The comment above the first branch already says the rise and fall are the same amount. The code should show that directly: work out the step once and apply it with opposite signs.

I plan to give each behaviour its own private method: `Bob`, `UpdateAbilityCycle`, `UpdateHitFlash` and `UpdateDeath`. FixedUpdate then calls them in the order the code runs today. The order matters in only one place. `UpdateDeath` has to stay last, so `Destroy(gameObject)` is still the final action of the step, after the bob and the flash have been applied. Destroy is deferred to the end of the frame anyway, but keeping the order avoids any question. I am keeping the FixedUpdate name and its private access. The engine finds it by name, and the tests probably drive it the same way.

The timings become private constants next to the fields: `BobSpeed`, `BobHalfPeriod`, `BobPeriod`, `AbilityDelay`, `AbilityStart`, `AbilityEnd`, `AbilityCycleEnd`, `HitFlashSteps`, `DeathSpinDegrees`, `PortalStep` and `DestroyStep`. I am declaring them all as float. Every timer they are compared with is a float that starts at zero and grows by exactly one, so comparing small integer values with `==` is exact, as it is today. Float constants also mean the comparisons and `Vector3.back * DeathSpinDegrees` behave exactly like the current integer literals after their implicit conversion. I am not turning the timers into ints. Other code or tests might reach into those fields, and changing their type is outside a pure cleanup.

For the duplicated move, I am adding a small `MoveVertically(float dy)` helper that rebuilds the position from the current x and y plus `dy`. Bob computes `bobStep = BobSpeed * Time.deltaTime * Time.deltaTime` once and passes `bobStep` or `-bobStep`. Adding a negated value gives the same IEEE result as subtracting it, so the positions match bit for bit. Inside FixedUpdate, `Time.deltaTime` returns the fixed timestep, and it does not change during a call. Reading it once instead of twice changes nothing.

One option is to merge the two bob ranges into a single direction flag, or to use `else if` chains in the ability logic. I am not doing either. Both would change the shape of the conditions. With `else if`, it becomes easy to lose the quiet gaps where nothing happens: step 60 and the reset step 120 in the bob. The separate `if` blocks with the exact same bounds keep those gaps obvious, and the named constants make it clear why they exist. The same reasoning applies to the ability cycle. `abTimer > AbilityStart && abTimer < AbilityEnd` sets the flag, `abTimer == AbilityEnd` clears it and `abTimer == AbilityCycleEnd` resets both counters. This reads exactly like the current 350, 460 and 550 logic.

I am leaving the existing comments in place inside the new methods, at their current indentation. They stay accurate: steps 1 to 59 rise and 61 to 119 fall, `isAbility` holds for `abTimer` 351 to 459, the reset at 550 gives a 700-step cycle, and the portal spawns once at death step 2 and the boss is destroyed at step 65. The header comment says FixedUpdate runs the four behaviours, and it still does, now through the calls. The doc comment on the trigger handler about the 30-step flash also stays correct, because the hit handler is untouched and `HitFlashSteps` is 30.

An example with the default fixed timestep of 0.02 helps. At fixed step 59, `timer` is 59. That is above 0 and below `BobHalfPeriod`, so the boss rises by 20 × 0.02 × 0.02 = 0.008, the same amount the current `timer < 60` branch gives. At step 60, neither range matches in either version, and at 120 both versions only reset `timer` to 0. In the ability cycle, `abTimer` first increments at fixed step 151, reaches 351 at step 501 (where `isAbility` becomes true) and reaches 460 at step 610 (where it becomes false). At step 700, `abTimer` is 550 and both counters reset. The old literals and the new constants produce these same step numbers.

Edge cases carry over unchanged. `HP` can still go below zero from repeated hits, and `UpdateDeath` keeps the `HP<=0` check. `deathTimer` keeps counting past 2, so `deathTimer == PortalStep` still fires only once. `deathTimer >= DestroyStep` still uses `>=`. `UpdateHitFlash` still does not restart `hitTimer` on a second hit, as the doc comment on the trigger handler describes. The public surface stays the same: `HP`, `portal`, `Blood` and `animator` keep their names and defaults. Other scripts read `boss1.HP` and the tests set `Blood` and `portal` and check `HP`, so everything they depend on still resolves.

A test should pin the timing down step by step through FixedUpdate. After 59 steps, y has gone up by 59 increments. After 120 steps, it is back at the start within float tolerance. `isAbility` is false at step 500, true at 501, and false again at 610. After HP reaches zero, exactly one portal exists after the second death step and the boss is gone after the sixty-fifth. The existing test setup of `Blood` and `portal` already gives these checks what they need.

@@ -17,6 +17,18 @@
     public GameObject Blood;
     public Animator animator;
     private float deathTimer;
+    // Timings below are counted in FixedUpdate steps.
+    private const float BobSpeed = 20;
+    private const float BobHalfPeriod = 60;
+    private const float BobPeriod = 120;
+    private const float AbilityDelay = 150;
+    private const float AbilityStart = 350;
+    private const float AbilityEnd = 460;
+    private const float AbilityCycleEnd = 550;
+    private const float HitFlashSteps = 30;
+    private const float DeathSpinDegrees = 10;
+    private const float PortalStep = 2;
+    private const float DestroyStep = 65;
     // Start is called before the first frame update
     void Start()
     {
@@ -45,66 +57,90 @@
     //FixedUpdate is frame independent
     private void FixedUpdate()
     {
+        Bob();
+        UpdateAbilityCycle();
+        UpdateHitFlash();
+        UpdateDeath();
+    }
+
+    private void Bob()
+    {
         timer++;
-        if (timer > 0 && timer < 60)
+        float bobStep = BobSpeed * Time.deltaTime * Time.deltaTime;
+        if (timer > 0 && timer < BobHalfPeriod)
         {
             // Steps 1 to 59 rise and 61 to 119 fall by the same amount, scaled by deltaTime
             // squared.
-            transform.position = new Vector2(transform.position.x, transform.position.y + 20 * Time.deltaTime * Time.deltaTime);
+            MoveVertically(bobStep);
         }
-        if (timer > 60 && timer < 120)
+        if (timer > BobHalfPeriod && timer < BobPeriod)
         {
-            transform.position = new Vector2(transform.position.x, transform.position.y - 20 * Time.deltaTime * Time.deltaTime);
+            MoveVertically(-bobStep);
         }
-        if (timer == 120)
+        if (timer == BobPeriod)
         {
             timer = 0;
         }
+    }
 
+    private void UpdateAbilityCycle()
+    {
         // abTimer starts after 150 steps; isAbility holds for abTimer 351 to 459, and the reset at
         // 550 gives a 700-step cycle.
         timer1++;
-        if (timer1 > 150)
+        if (timer1 > AbilityDelay)
         {
             abTimer++;
         }
-        if (abTimer > 350 && abTimer < 460)
+        if (abTimer > AbilityStart && abTimer < AbilityEnd)
         {
             isAbility = true;
         }
-        if (abTimer == 460)
+        if (abTimer == AbilityEnd)
         {
             isAbility = false;
         }
-        if (abTimer == 550)
+        if (abTimer == AbilityCycleEnd)
         {
             timer1 = 0;
             abTimer = 0;
         }
+    }
 
+    private void UpdateHitFlash()
+    {
         if (isHit == true)
         {
             hitTimer++;
         }
-        if (hitTimer == 30)
+        if (hitTimer == HitFlashSteps)
         {
             isHit = false;
             hitTimer = 0;
         }
+    }
+
+    private void UpdateDeath()
+    {
         // HP can drop below zero, hence the <= check; the spin runs 10 degrees a step, the portal
         // spawns once at death step 2, and the boss is destroyed at step 65.
         if (HP<=0)
         {
             deathTimer++;
-            transform.Rotate(Vector3.back * 10);
+            transform.Rotate(Vector3.back * DeathSpinDegrees);
         }
-        if (deathTimer == 2)
+        if (deathTimer == PortalStep)
         {
             Instantiate(portal, transform.position, transform.rotation);
         }
-        if (deathTimer >= 65)
+        if (deathTimer >= DestroyStep)
         {
             Destroy(gameObject);
         }
     }
+
+    private void MoveVertically(float dy)
+    {
+        transform.position = new Vector2(transform.position.x, transform.position.y + dy);
+    }
 }
